A panel definition cannot be switched to a different plugin once it exists. The only way to change the plugin is to write the unique name directly. That write is not recorded for undo and tells no observer. It also leaves behind a cached display name and configuration strings that belong to the old plugin.

Users need to retarget an existing definition to another installed plugin in one undoable step. The display name should follow the new plugin's metadata, and the old plugin's edit-time and run-time configuration should be dropped. Asking for an unknown plugin should change nothing and report that it failed.

Today the definition holds its plugin identity in two places. UniqueName is an auto-property with an internal setter. DisplayName is backed by `_displayName` and has a private setter whose comment says it writes the field without any transaction item. The configuration strings are different. EditTimeConfiguration and RunTimeConfiguration enlist a property item through the TransactionRecruiter before they assign, so they can be undone and observers hear about them. The plugin identity has nothing like that, and no operation exists for moving a definition from one plugin to another.

Callers can still change the unique name, because the host example sets it through UniqueNamePropertySymbol.SetValue. That path reaches the plain internal setter. Suppose a definition has UniqueName "A", a stored display name "Alpha" and EditTimeConfiguration "x", and someone writes "B" this way. The result is UniqueName "B", DisplayName still "Alpha", and EditTimeConfiguration still "x". The display name stays wrong because the DisplayName getter only looks up the catalog when `_displayName` is empty, and here it is not. The configuration now belongs to a plugin that will interpret it differently. None of this can be undone, and nobody is notified, not even code that checks IsPluginInstalled, which depends on UniqueName.

What I want is a single public operation that retargets the definition by unique name. Unique name is the right key because the rest of the class already prefers it: the post-parse fixup trusts the unique name first and uses the display name only as a fallback. The operation looks the plugin up in the shared DotNetPluginDiscoverHostedContent catalog with TryGetPluginFactoryAndInfoByUniqueName, the same call the fixup and the DisplayName getter use. If the lookup fails, it returns false and touches nothing, so an unknown name cannot leave the definition half-changed.

On the transaction question, the class already shows two conventions. ApplyCommandLineConfiguration opens its own transaction with a LoadFromDisk purpose. The configuration setters instead just enlist and expect an ambient transaction, and the plugin session wraps its setters in its own SetInTransaction helper. A plugin change is a user edit that a view will likely want to group with other work. It is also not a load from disk, so reusing that purpose would mislabel it. I follow the setter convention: the new method enlists its items in the caller's transaction and says so in its remarks.

To make the unique name transactable, the auto-property has to become a property over a private `_uniqueName` field. The field starts as null, like the auto-property it replaces, so a freshly created definition still reports null and not an empty string. The internal setter keeps writing the field directly. This matters because the property symbol, the post-parse fixup and the host example all depend on today's untransacted behaviour. Making that setter enlist would change what happens to SetValue calls made outside a transaction, and the fixup runs right after parse, where an undo item makes no sense. The new remarks state this split so nobody "fixes" the internal setter later.

The identity is written by a private helper that follows the pattern of the configuration setters exactly. It enlists the old and new value with a setter lambda for the field, then assigns. It does this first for UniqueName and then for DisplayName. The display name item is skipped when the value does not change, matching the equality guard in the configuration setters. The old display name can be empty, because the lazy getter may never have run. That case is fine: undo restores the empty string, and the next read of DisplayName fills it again from the restored unique name.

After the identity changes, the method clears both configuration strings through their public setters. Those setters already enlist their own items and already skip no-op writes. Going through them means one undo brings back the old plugin and its configuration together, and an empty configuration produces no redundant item. Clearing is the right default. The strings were produced by the previous plugin's editor, and the command-line path shows that the class treats an empty configuration as "nothing to apply".

The method also enlists a property-changed notification for IsPluginInstalled. The document branches on that property, and its value can flip when the unique name changes. It is computed, so there is no value to restore. A plain change notification is enough, the same way SelectedSites and IsRunning only enlist a change.

The plugin session needs a decision. CreatePluginSession builds a DotNetPluginSession from this definition, and that session probably resolves the plugin factory when it is created. An open session therefore hosts the old plugin. I considered closing and recreating the session inside the method. Undo would then revert the unique name while the session kept running the new plugin, because session creation is not transacted. The cleaner rule is to refuse: with an open session the method throws InvalidOperationException and asks the caller to close the session first and create a new one after committing. The view that owns the session lifecycle already calls CreatePluginSession and ClosePluginSession, so it is the right place to sequence this.

For arguments, a null or empty unique name throws ArgumentException. The class treats an empty UniqueName as "no plugin" in TryGetPluginFactoryAndInformation, and retargeting to no plugin is not a meaningful request. The equality check happens after the lookup, so asking for the plugin already hosted still confirms that it is installed. In that case the method returns true and changes nothing, and in particular it does not wipe the configuration. The comparison uses the name returned by the catalog with ordinal comparison, and the catalog's own name is what gets stored. That is the same thing the fixup does when it copies `pluginInformation.UniqueName`.

Here is the example again under the new code. The definition has UniqueName "A", display "Alpha" and EditTimeConfiguration "x", and the catalog knows "B" with display name "Beta". ChangePlugin("B") inside a transaction leaves UniqueName "B", DisplayName "Beta", and both configurations empty, and it returns true. Undoing that transaction gives back "A", "Alpha" and "x". ChangePlugin("Missing") returns false, and "A", "Alpha" and "x" stay as they are. ChangePlugin("A") returns true and keeps "x".

Several comments have to change with this. The file header gains a sentence about retargeting. The DisplayName setter comment now says the new operation enlists its own item and does not use that setter. The IsPluginInstalled summary mentions that observers hear about it when the plugin changes. The existing comment on the post-parse fixup, which says both of its writes use non-transacted setters, stays true, because those setters are unchanged.

Tests should pin these behaviours down. The first is a successful retarget that updates both names and clears the configuration. The second is undo restoring all of them. The third is an unknown name returning false with no change. The fourth is naming the current plugin, which keeps the configuration. The fifth is the exception while a session is open. Another test should confirm that setting UniqueNamePropertySymbol outside a transaction still works as before, and that a freshly created definition still reports a null UniqueName.

@@ -5,8 +5,9 @@
  * the XML parser, and Initialize adds a post-parse fixup only when loading. The fixup and the lazy
  * DisplayName getter look up the plugin in the shared DotNetPluginDiscoverHostedContent catalog,
  * with the unique name preferred over the display name. Configuration, running and site changes go
- * through the TransactionRecruiter so that observers are told. The session is created and closed
- * by CreatePluginSession and ClosePluginSession.
+ * through the TransactionRecruiter so that observers are told. ChangePlugin retargets the definition
+ * to another installed plugin in the caller's transaction, so undo restores the previous plugin and
+ * its configuration. The session is created and closed by CreatePluginSession and ClosePluginSession.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,11 @@
         private string _editTimeConfiguration = string.Empty;
         private string _runTimeConfiguration = string.Empty;
         /// <summary>
+        /// Backs UniqueName. Starts as null, as the auto-property did, and is written either
+        /// directly by the internal setter or through a transaction item by ChangePlugin.
+        /// </summary>
+        private string _uniqueName;
+        /// <summary>
         /// Starts as an empty sequence rather than null, so the first SequenceEqual in
         /// SelectedSites has something to compare.
         /// </summary>
@@ -139,14 +145,21 @@
                 return _displayName;
             }
             // Writes the field directly without a transaction item; the property symbol and the
-            // post-parse fixup set it this way.
+            // post-parse fixup set it this way. ChangePlugin enlists its own item instead.
             private set => _displayName = value;
         }
 
         /// <summary>
         /// Gets or sets the unique name of the plugin that is persisted.
         /// </summary>
-        public string UniqueName { get; internal set; }
+        /// <remarks>The internal setter writes the field without a transaction item; the property
+        /// symbol and the post-parse fixup set it this way. Use ChangePlugin to retarget an
+        /// existing definition so the change can be undone.</remarks>
+        public string UniqueName
+        {
+            get => _uniqueName;
+            internal set => _uniqueName = value;
+        }
 
         public string EditTimeConfiguration
         {
@@ -261,6 +274,7 @@
 
         /// <summary>
         /// True only when UniqueName is non-empty and the catalog resolves it to a plugin.
+        /// Observers are told of a possible change when ChangePlugin retargets the definition.
         /// </summary>
         public bool IsPluginInstalled
             => this.TryGetPluginFactoryAndInformation(out _, out _);
@@ -313,6 +327,55 @@
             PluginSession = null;
         }
 
+        /// <summary>
+        /// Retargets this definition to the installed plugin with the given unique name.
+        /// </summary>
+        /// <param name="uniqueName">The unique name of the plugin to host.</param>
+        /// <returns>True when the definition now refers to the plugin, false when the catalog does
+        /// not know the unique name, in which case nothing is changed.</returns>
+        /// <remarks>
+        /// Must be called inside a transaction, like the configuration setters. The unique name and
+        /// the display name are enlisted as property items, and the edit-time and run-time
+        /// configurations are cleared through their setters because they were written for the
+        /// previous plugin, so one undo restores the previous plugin together with its
+        /// configuration. Naming the plugin that is already hosted changes nothing. A plugin
+        /// session must not be open, because it still hosts the previous plugin; close it first and
+        /// create a new one after the transaction commits.
+        /// </remarks>
+        public bool ChangePlugin(string uniqueName)
+        {
+            if (string.IsNullOrEmpty(uniqueName))
+            {
+                throw new ArgumentException("A plugin unique name is required.", nameof(uniqueName));
+            }
+
+            if (PluginSession != null)
+            {
+                throw new InvalidOperationException("The plugin session must be closed before the plugin is changed.");
+            }
+
+            if (!this.Host.GetSharedExportedValue<DotNetPluginDiscoverHostedContent>()
+                          .TryGetPluginFactoryAndInfoByUniqueName(uniqueName, out _, out var pluginInformation))
+            {
+                return false;
+            }
+
+            // The plugin is already hosted: keep its configuration rather than clearing it.
+            if (string.Equals(_uniqueName, pluginInformation.UniqueName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            EnlistPluginIdentity(pluginInformation.UniqueName, pluginInformation.DisplayName);
+
+            // The setters enlist their own items and skip values that are already empty.
+            EditTimeConfiguration = string.Empty;
+            RunTimeConfiguration = string.Empty;
+
+            this.TransactionRecruiter.EnlistPropertyChanged(this, nameof(IsPluginInstalled));
+            return true;
+        }
+
         private static void UpdateDisplayNameAndUniqueNameToMatchLatestPluginMetadata(Element element)
         {
             var dotNetDefinition = (DotNetDefinition)element;
@@ -337,6 +400,32 @@
         }
 
         /// <summary>
+        /// Enlists the unique name and the display name as property items before assigning them, in
+        /// the same way as the configuration setters, so the transaction can write either pair back.
+        /// An empty old display name is restored as empty, and the DisplayName getter then fills it
+        /// again from the restored unique name.
+        /// </summary>
+        private void EnlistPluginIdentity(string uniqueName, string displayName)
+        {
+            this.TransactionRecruiter.EnlistPropertyItem(this, nameof(UniqueName),
+                _uniqueName,
+                uniqueName,
+                (s, reason) => _uniqueName = s,
+                TransactionHints.None);
+            _uniqueName = uniqueName;
+
+            if (_displayName != displayName)
+            {
+                this.TransactionRecruiter.EnlistPropertyItem(this, nameof(DisplayName),
+                    _displayName,
+                    displayName,
+                    (s, reason) => _displayName = s,
+                    TransactionHints.None);
+                _displayName = displayName;
+            }
+        }
+
+        /// <summary>
         /// Splits one command-line string into its edit-time and run-time parts and applies them in
         /// a single transaction marked LoadFromDisk.
         /// </summary>
